Several steps of a lookup contribute to one LookupResponse, but only error messages can be added one at a time, and even that can fail on a response that has been through the serializer. For reference number warnings, Kj error messages and LIB ids to remove, each step has to know whether the list exists yet and can grow. Let a step contribute to any of these on a new or a received response, pass on a whole set of errors at once, and list an id for removal only once. Existing members, their defaults and the serialized form must stay as they are.

LookupResponse gathers findings from more than one source, yet it offers only one way to contribute a single finding, which is AddError. Reference number warnings, KjErrorMessages and RemoveLibIds are exposed as plain list properties. A step that wants to add one warning or one id has to reach into the list itself and deal with whatever state that list happens to be in.

That state differs from list to list. The constructor comment says that both private lists start empty, while KjErrorMessages and RemoveLibIds get no default and stay null until set. So the first step that wants to record a Kj message must create the list, and every later step must avoid replacing it. Nothing in the class helps with that, and a direct Add on the untouched property throws a NullReferenceException.

AddError has a weakness of its own. The comment on errorMessages notes that the serializer does not run the constructor, so the field holds only what the data supplies. If the data supplies nothing, the field is null and AddError fails. The less obvious case is that errorMessages is declared as IList, and the data contract serializer normally fills a member of that interface type with an array. An array implements the interface, but its Add throws NotSupportedException.

Declaring the fields as List would avoid the array, but it only helps the private fields. The setter for ReferenceNumberWarnings accepts any IList, so a caller can still hand over an array or a read-only wrapper, and narrowing the property type would break callers that rightly pass those today. I prefer to keep the declared types and make the contributing members cope with what they find.

For that I want one small private helper, AsGrowable. Given null it returns a new empty list, given a list that reports IsReadOnly through the generic interface it returns a List copy, and otherwise it returns the same instance. The generic IsReadOnly is true for an array, which is exactly the case that matters. The non-generic IList view of an array answers false, so the check has to go through IList of T, as the helper's parameter type ensures.

Because AddError then has to be able to assign the field, errorMessages can no longer be readonly. That modifier plays no part in the data contract: the member name, its type and the DataMember attribute stay the same, so the serialized form is unaffected. I add no new serialized members either; everything new is a method over data the response already carries.

Take a received response whose errorMessages is an array holding one element, E1, and call AddError with a CV over E2. Today the call throws NotSupportedException and E2 is lost. With the helper, the array is copied into a list, the field points at that list, and ErrorMessages yields E1 followed by E2. On a freshly constructed response the helper returns the existing list, so AddError behaves as it does now.

Errors also tend to arrive as a set. ProcessSamstemming turns the application receipt errors into a list and feeds them to result.AddError through ForEach. I know that call uses AddError as a method group, so its signature and void return must stay put, and I give the bulk version a separate name, AddErrors, rather than an overload. That existing call keeps compiling and does the same work.

AddErrors accepts null and then adds nothing. This is not a blanket guard: ErrorMessages itself returns null when its field is null, so the natural act of carrying errors from one response to another would otherwise need a check at each call. I also take a snapshot with ToList before adding. ErrorMessages is lazy over the stored list, so passing a response its own errors would otherwise alter the list while it is being enumerated.

AddReferenceNumberWarning follows the same pattern as AddError. One consequence deserves a comment: when the held list cannot grow, it is replaced by a copy, so a reference fetched from ReferenceNumberWarnings earlier does not show the new warning. When the list can grow, the same instance is kept and the warning appears in it, including when a caller assigned that list. I think that is the least surprising choice, since it is what adding through the property does.

KjErrorMessages and RemoveLibIds are concrete List properties, so they cannot be arrays and only the null case matters. I create the list on the first addition and not in the constructor. Defaulting them to empty would change what a reader of a fresh response gets and what goes over the wire, where null and an empty list are different things. S109HandleLookupStatusPresenter takes the first Kj message, so additions must go at the end and leave the first message first.

Removal ids need one more rule. Two steps may point at the same LIB entry, and an id in a list of things to remove says nothing more the second time. Suppose ids A, B and A are recorded on a response where RemoveLibIds is null. Today the first direct Add throws, and a caller that creates its own list ends up with A, B, A unless it checks. With AddRemoveLibId the list becomes A, B. A list assigned through the property is still taken as it is, duplicates included. I do not apply the same rule to messages or warnings, because I have no basis here for saying when two of those mean the same thing.

The constructor comment has to follow. It groups VibItems with the other two as staying null until set, which stops being the whole truth once a first addition can create a list. I split the sentence so VibItems keeps its old description. I leave VibItems without an adding method on purpose: the need here is for messages, warnings and removal ids, and the items look more like a result that is assigned as a whole.

Tests should pin down additions in the states that differ: a new response, one that has been through the data contract serializer, and one whose warnings were assigned as an array. They should check order, that null passed to AddErrors leaves the errors alone, that a response can be given its own ErrorMessages and ends up with each error twice, and that a repeated id is listed once. A fresh response should still report null for KjErrorMessages and RemoveLibIds. A round trip after additions would confirm that nothing about the contract has moved.

@@ -20,10 +20,11 @@
     /// <summary>
     /// Stored as XElement so the contract carries plain XML; the serializer does not run the
     /// constructor, so after deserialization the field holds only what the data supplies, which
-    /// ErrorMessages guards with its null check.
-    /// </summary>
-    [DataMember]
-    private readonly IList<XElement> errorMessages;
+    /// ErrorMessages guards with its null check. The serializer may also supply a fixed-size
+    /// collection for an IList member, so AddError can put a growable list here in its place.
+    /// </summary>
+    [DataMember]
+    private IList<XElement> errorMessages;
     /// <summary>
     /// Lazily converts each stored element through CV's conversion from XElement, so every
     /// enumeration builds new CV objects; yields null rather than an empty sequence when the field
@@ -32,9 +33,32 @@
     public IEnumerable<CV> ErrorMessages => this.errorMessages == null ? null : this.errorMessages.Select(x => (CV)x);
 
     /// <summary>
-    /// Stores only the element underlying cv, which ErrorMessages converts back on read.
-    /// </summary>
-    public void AddError(CV cv) => this.errorMessages.Add(cv.Untyped);
+    /// Stores only the element underlying cv, which ErrorMessages converts back on read. Works on a
+    /// deserialized response as well, where the stored list can be missing or of fixed size.
+    /// </summary>
+    public void AddError(CV cv)
+    {
+      this.errorMessages = AsGrowable(this.errorMessages);
+      this.errorMessages.Add(cv.Untyped);
+    }
+
+    /// <summary>
+    /// Adds the errors in the order given. Null adds nothing, so ErrorMessages of another response
+    /// can be passed on as it is.
+    /// </summary>
+    public void AddErrors(IEnumerable<CV> cvs)
+    {
+      if (cvs == null)
+      {
+        return;
+      }
+
+      // Snapshot first: cvs may be the lazy ErrorMessages of this very response.
+      foreach (var cv in cvs.ToList())
+      {
+        this.AddError(cv);
+      }
+    }
 
     [DataMember]
     private IList<RfReferenceNumberWarning> refNrWarnings;
@@ -52,8 +76,18 @@
     }
 
     /// <summary>
-    /// Starts both lists empty so fresh instances need no null checks; VibItems, KjErrorMessages
-    /// and RemoveLibIds get no default and stay null until set.
+    /// Adds one warning after those already held. A list that cannot grow is replaced by a copy, so
+    /// read ReferenceNumberWarnings again afterwards rather than keeping an earlier reference.
+    /// </summary>
+    public void AddReferenceNumberWarning(RfReferenceNumberWarning warning)
+    {
+      this.refNrWarnings = AsGrowable(this.refNrWarnings);
+      this.refNrWarnings.Add(warning);
+    }
+
+    /// <summary>
+    /// Starts both lists empty so fresh instances need no null checks; VibItems gets no default and
+    /// stays null until set, KjErrorMessages and RemoveLibIds stay null until set or first added to.
     /// </summary>
     public LookupResponse()
     {
@@ -140,6 +174,20 @@
     public List<string> KjErrorMessages { get; set; }
 
     /// <summary>
+    /// Adds the message last. The list is created on the first message, so KjErrorMessages stays
+    /// null for a response that never gets one.
+    /// </summary>
+    public void AddKjErrorMessage(string message)
+    {
+      if (this.KjErrorMessages == null)
+      {
+        this.KjErrorMessages = new List<string>();
+      }
+
+      this.KjErrorMessages.Add(message);
+    }
+
+    /// <summary>
     /// False when Samstemming is null; IncludedM252 follows the same rule.
     /// </summary>
     public bool IncludedM251 => this.Samstemming != null && this.Samstemming.HasM251Message;
@@ -152,6 +200,23 @@
     [DataMember]
     public List<Guid> RemoveLibIds { get; set; }
 
+    /// <summary>
+    /// Creates the list on the first id. An id already listed is not added again, since several
+    /// steps can point at the same one and it only needs removing once.
+    /// </summary>
+    public void AddRemoveLibId(Guid id)
+    {
+      if (this.RemoveLibIds == null)
+      {
+        this.RemoveLibIds = new List<Guid>();
+      }
+
+      if (!this.RemoveLibIds.Contains(id))
+      {
+        this.RemoveLibIds.Add(id);
+      }
+    }
+
     [DataMember]
     public bool? PatientReservations { get; set; }
 
@@ -163,6 +228,20 @@
     /// </summary>
     [DataMember]
     public bool NeedsKjKnowledge { get; set; }
+
+    /// <summary>
+    /// Returns list itself when it can be added to, otherwise a new list with the same content.
+    /// Arrays, which the serializer uses for IList members, report IsReadOnly through IList of T.
+    /// </summary>
+    private static IList<T> AsGrowable<T>(IList<T> list)
+    {
+      if (list == null)
+      {
+        return new List<T>();
+      }
+
+      return list.IsReadOnly ? new List<T>(list) : list;
+    }
   }
 
 }
